The dual-channel block with two NO/NC pairs always creates both pair error outputs hidden, whatever discrepancy times its configuration already holds. The class comment promises that outputs 1 and 2 exist exactly while the matching time is non-zero, but only the property setters apply that rule. A block whose configuration starts with a non-zero time should show the matching output from the start.

The constructor registers the two pair outputs with a hard-coded `false` for the second `AddOutput` argument, so both start hidden. The setters of `DiscrepancyTime1` and `DiscrepancyTime2` then show or hide them with `SetOutputEnabled(n, value > 0)`. Index 1 and 2 there match the first and second pair outputs, because `PortEnable` is registered first and is always on. The rule "output exists while the time is non-zero" therefore only takes effect once someone changes a time through the setter. A block whose `TargetConfig` already holds, say, `DiscrepancyTime1 = 100` when the view model is built shows no pair 1 output, even though `GetTimingErrors` checks that time and the property reports 100.

I want the rule to come from one place that reads the stored configuration, and both the constructor and the setters should use it. A small predicate, `IsDiscrepancyCheckActive(pair)`, returns whether the stored time for that pair is above zero. The constructor passes its result instead of `false`, and the setters call it right after the new time is written. Both setter lambdas were identical apart from the pair number and the property name, so I fold them into one private `ApplyDiscrepancyTime(pair, value)`. It writes the value, updates the output, calls `OnNumberOfIOsChanged` and raises `OnPropertyAndProjectCrcChanged` with the same property name as before. A simpler option is to write `TargetConfig.DiscrepancyTime1 > 0` inline in the constructor. That leaves three places with the same rule, and the setters would still judge by the incoming `int` instead of what was actually stored.

Judging by the stored value changes something only where the `(ushort)` cast changes the number. A negative value like -10 is stored as 65526. Today the output is then hidden while the block really has a non-zero time. With the new code the output is shown, which matches what is stored. A value of 65536 wraps to 0: today the output is shown for a deactivated check, and now it is hidden. Inputs from the numeric axis stay between `MinDelay` and 500 or 0 when deactivated, and there both rules agree. Setting 0 hides the output and 200 shows it, as before.

Reading `TargetConfig` in the constructor assumes the base class creates the config before the derived constructor runs. The getters already use it freely, and the constructor already reaches `LogicPage.Station` from the base, so this is probably the case, but it still has to be checked. Undo should behave as before, because `AddToUndoManagerAndCompile` still gets the same name, old value and new value. Only the body of its action moves into the helper.

A test should build the block with a config holding `DiscrepancyTime1 = 100` and `DiscrepancyTime2 = 0`. It should then assert that the pair 1 output is enabled and the pair 2 output is not. Next it should set `DiscrepancyTime1` to 0 and `DiscrepancyTime2` to 50 and check that the two swap. Finally it should undo once and confirm that the pair 2 output disappears again.

@@ -18,8 +18,9 @@
 			AddInput("PortInput2NO", true, "", true);
 			AddInput("PortInput2NC", true, "", true);
 			AddOutput("PortEnable", true, "", true);
-			AddOutput("PortDiscrepancyTimePair1", false, "PortErrorSignal", true);
-			AddOutput("PortDiscrepancyTimePair2", false, "PortErrorSignal", true);
+			// Pair outputs start visible if the configuration already carries a non-zero time.
+			AddOutput("PortDiscrepancyTimePair1", IsDiscrepancyCheckActive(1), "PortErrorSignal", true);
+			AddOutput("PortDiscrepancyTimePair2", IsDiscrepancyCheckActive(2), "PortErrorSignal", true);
 			OnNumberOfIOsChanged();
 			LogicPage.Station.Compiler.AddPropertyChangedHandler("CpuCycleTime", () => OnPropertyChangedNotDirty("MinDelay"));
 		}
@@ -31,14 +32,7 @@
 			get { return TargetConfig.DiscrepancyTime1; }
 			set
 			{
-				this.AddToUndoManagerAndCompile("DiscrepancyTime1", DiscrepancyTime1, value, () => 
-				{
-					// A value of 0 deactivates the check for pair 1 and removes output 1.
-					TargetConfig.DiscrepancyTime1 = (ushort)value;
-					SetOutputEnabled(1, value > 0);
-					OnNumberOfIOsChanged();
-					OnPropertyAndProjectCrcChanged("DiscrepancyTime1");
-				});
+				this.AddToUndoManagerAndCompile("DiscrepancyTime1", DiscrepancyTime1, value, () => ApplyDiscrepancyTime(1, value));
 			}
 		}
 
@@ -49,15 +43,30 @@
 			get { return TargetConfig.DiscrepancyTime2; }
 			set
 			{
-				this.AddToUndoManagerAndCompile("DiscrepancyTime2", DiscrepancyTime2, value, () =>
-				{
-					// A value of 0 deactivates the check for pair 2 and removes output 2.
-					TargetConfig.DiscrepancyTime2 = (ushort)value;
-					SetOutputEnabled(2, value > 0);
-					OnNumberOfIOsChanged();
-					OnPropertyAndProjectCrcChanged("DiscrepancyTime2");
-				});
+				this.AddToUndoManagerAndCompile("DiscrepancyTime2", DiscrepancyTime2, value, () => ApplyDiscrepancyTime(2, value));
 			}
+		}
+
+		private bool IsDiscrepancyCheckActive(int pair)
+		{
+			ushort time = pair == 1 ? TargetConfig.DiscrepancyTime1 : TargetConfig.DiscrepancyTime2;
+			return time > 0;
+		}
+
+		private void ApplyDiscrepancyTime(int pair, int value)
+		{
+			// A value of 0 deactivates the check for the pair and removes its output.
+			if (pair == 1)
+			{
+				TargetConfig.DiscrepancyTime1 = (ushort)value;
+			}
+			else
+			{
+				TargetConfig.DiscrepancyTime2 = (ushort)value;
+			}
+			SetOutputEnabled(pair, IsDiscrepancyCheckActive(pair));
+			OnNumberOfIOsChanged();
+			OnPropertyAndProjectCrcChanged(pair == 1 ? "DiscrepancyTime1" : "DiscrepancyTime2");
 		}
 
 		[UsedImplicitly]
